Every action in the solicitudes controller builds its reply by hand, and the copies have drifted apart. The two PATCH actions are near-identical, and so are the three listings. Some replies contradict themselves. A missing solicitud on GET by id returns HTTP 404, but the body says 204 and the success flag is never cleared. A successful PUT answers 200 while its body says 204. A successful POST answers 200 while its body says 201. Clients that read the body cannot trust it. I want one consistent way to build replies, where the HTTP status and the body's status code always match, while keeping the existing messages and checks.

Today every action in the controller builds its ApiResponse field by field and then picks a result helper such as NotFound, BadRequest, Ok or StatusCode. Two separate decisions are made for each reply: the statusCode written into the body, and the HTTP status of the result. In most places they match because the same lines were copied from action to action. In a few places they do not. That mismatch is the real defect. The duplication is what let it happen, and it will happen again.

The mismatches can be read straight from the lines. In GetSolicitud, a null result from GetBy sets `_response.statusCode = HttpStatusCode.NoContent` and then returns `NotFound(_response)`. So for a solicitud that does not exist the client gets HTTP 404 with a body saying 204. IsExitoso is also never set to false there, unlike every other failure branch, so the body probably still reports success. PutSolicitud sets NoContent in the body and returns `Ok(_response)`, which gives HTTP 200 with a body saying 204. PostSolicitud sets Created in the body and returns `Ok(_response)`, which gives HTTP 200 with a body saying 201.

Two worked examples show the effect. A GET on a well-formed id that matches nothing currently answers 404, with a body whose statusCode is NoContent, msg "Solicitud No Existe", and IsExitoso left as it was. A successful POST currently answers 200, with a body whose statusCode is Created and msg "Solicitud  Creada Con Exito".

My fix is a small set of private helpers, so that the HTTP status and the body status come from a single HttpStatusCode value. Responder writes the code into `_response.statusCode` and returns `StatusCode((int)statusCode, _response)`. Fallo clears IsExitoso, sets a single ErrorMenssages entry, and goes through Responder. ErrorInterno is Fallo with 500 and the fixed internal-error text. Once every reply goes through Responder, the two numbers cannot disagree, because there is only one number.

StatusCode(int, object) produces an ObjectResult with the same body and status as NotFound(object) or BadRequest(object). Every reply that is already consistent therefore leaves the wire exactly as before. ObjectResult converts implicitly to ActionResult<ApiResponse> and is an IActionResult, so the action signatures can stay as they are.

For the three broken replies, I need to choose which side to trust. For GET by id the HTTP 404 is clearly right, so the body becomes NotFound and IsExitoso becomes false. The msg "Solicitud No Existe" stays in msg, as before. For PUT the reply carries a body, and 204 must not carry one, so the honest answer is 200 on both sides; the message text stays. For POST a creation is what happened, so I follow the body and answer 201 Created on both sides. That one change alters the HTTP status a caller sees. I accept it because 201 is still a 2xx success, but it belongs in the task description, and it is the main thing a test should pin down.

The three listings differ only in which service method they call and with what arguments. I fold them into a generic Listar<T> that takes a Func<IEnumerable<T>>. Each action passes a lambda that reads ObtenerUserEmpresa and calls its service method. The lambda runs inside Listar's try block, so a failure in the token service or in the query still becomes a 500, as the field comment on _httpTokenService promises. The not-found branch keeps its current shape: IsExitoso false, msg "No se encontraron Solicitudes.", and no ErrorMenssages. That branch already answered 404 with a matching body, so nothing visible changes for listings.

I use a generic parameter rather than object because the listings currently call `.Any()` on whatever the service returns. The return types are probably List<T>, IEnumerable<T> or IQueryable<T>, and type inference from the lambda's return type binds T in all three cases. The runtime object stored in `_response.data` is the same instance as before.

The two PATCH actions are the largest duplicate. They share the checks on empty Guids, the GetById lookup, the "already in this state" guard, the read of the caller's identity, the handling of the (bool, string) tuple, and the fixed success message. I move all of that except the identity read into CambiarEstado(id, idEstado, aplicarCambio), where aplicarCambio is a Func<Task<(bool, string)>>.

The delegate has to read ObtenerUserEmpresa itself, so the identity is still read only after both checks pass, exactly as the current comment says. The delegate deconstructs the service result and rebuilds the tuple, rather than handing the service's task straight through. That keeps the helper independent of the exact tuple shape Patch and PatchDesembolso return; they are probably `Task<(bool, string)>`, but deconstruction works for any shape the current `var (isSucess, msg)` lines accept.

I considered a single PATCH action with a flag choosing Patch or PatchDesembolso. I rejected it because the two routes, `{id}` and `Desembolso/{id}`, are part of the public surface and must stay.

For the edge cases, every existing text survives unchanged. That includes "El ID proporcionado no es válido.", "Solicitud No Existe" for PATCH (still in ErrorMenssages, as now), "La Solicitud Y Fue Procesada Anteriormente", "Solicitud Procesada Con Éxito", and "El cuerpo de la solicitud no puede estar vacío.". The order of checks is also unchanged: empty ids first, then the lookup, then the same-state guard, then the identity read, then the service call. PutSolicitud's AggregateException branch still answers 404 with `ex.InnerException.Message` as its only error entry. I deliberately leave that expression as it is, since changing it is not what this rework is about. Every other exception still becomes 500 with the fixed internal message.

The header comment needs one more sentence saying that the status in the body and the HTTP status now come from one value. The comment in PutSolicitud needs to explain why it answers 200. The comments that described each PATCH step move into CambiarEstado, where those steps now live. The PatchSolicitudDesembolso summary remains accurate.

Tests should pin down the following. GET by a missing id returns 404 with body statusCode NotFound and IsExitoso false. PUT success returns 200 with body statusCode OK. POST success returns 201 with body statusCode Created. A failed Add returns 400 carrying the service's message. Both PATCH routes return 400 when the stored IdEstadoSolicitud equals the requested idEstado, and never call the service's patch method in that case. An empty idEstado returns 400 without a lookup. Each listing returns 404 with msg set when the service yields no rows, and 200 with the data otherwise. A test should also check that an exception thrown by ObtenerUserEmpresa in a listing still produces 500.

Under the new lines, the first example becomes 404 with body statusCode NotFound, IsExitoso false and the same msg. The POST example becomes 201 with body statusCode Created and the same msg, so status and body finally agree.

@@ -5,7 +5,8 @@
  * IHttpTokenService.ObtenerUserEmpresa and pass it into the service call. Every action follows the
  * same path: validate the route or body input, call the service, and map the outcome to a status.
  * An empty result, a null, a false (bool, string) tuple or an exception becomes 400, 404 or 500,
- * and the controller's ApiResponse is the body each time.
+ * and the controller's ApiResponse is the body each time. Every reply is produced from a single
+ * HttpStatusCode, so the HTTP status and the statusCode written into the body always agree.
  */
 using BusinessLayer;
 using CreditManagerApi.Utils;
@@ -46,37 +47,114 @@
             _response = new ApiResponse();
         }
 
+        /// <summary>
+        /// Writes the status into _response and returns _response under that same HTTP status, so
+        /// the body and the reply can never disagree.
+        /// </summary>
+        private ObjectResult Responder(HttpStatusCode statusCode)
+        {
+            _response.statusCode = statusCode;
+            return StatusCode((int)statusCode, _response);
+        }
+
+        /// <summary>
+        /// Marks _response as failed with a single error entry and replies with the given status.
+        /// </summary>
+        private ObjectResult Fallo(HttpStatusCode statusCode, string error)
+        {
+            _response.IsExitoso = false;
+            _response.ErrorMenssages = new List<string> { error };
+            return Responder(statusCode);
+        }
+
+        /// <summary>
+        /// The 500 reply used by every action when an unexpected exception escapes.
+        /// </summary>
+        private ObjectResult ErrorInterno()
+        {
+            return Fallo(HttpStatusCode.InternalServerError, "Ocurrió un error interno al procesar la solicitud.");
+        }
+
+        /// <summary>
+        /// Runs a listing inside a try block. An empty result becomes a 404 with the message in
+        /// msg, any rows become a 200 with the rows as data, and an exception becomes a 500.
+        /// </summary>
+        private ActionResult<ApiResponse> Listar<T>(Func<IEnumerable<T>> obtenerSolicitudes)
+        {
+            try
+            {
+                var Solicitudes = obtenerSolicitudes();
+
+                if (!Solicitudes.Any())
+                {
+                    _response.IsExitoso = false;
+                    _response.msg = "No se encontraron Solicitudes.";
+                    return Responder(HttpStatusCode.NotFound);
+                }
+                _response.data = Solicitudes;
+                return Responder(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the PATCH actions. Both Guids must be non-empty, the solicitud must
+        /// exist, and it must not already hold the requested state before aplicarCambio runs.
+        /// </summary>
+        private async Task<IActionResult> CambiarEstado(Guid id, Guid idEstado, Func<Task<(bool, string)>> aplicarCambio)
+        {
+            // If either Guid is all zeros, the request is refused with 400 before any lookup.
+            if (id == Guid.Empty || idEstado == Guid.Empty)
+            {
+                return Fallo(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
+            }
+            try
+            {
+                // The solicitud is loaded first so that its existence and current state can be
+                // checked before anything is changed.
+                var solicitud = await _solicitudService.GetById(id);
+                if (solicitud == null)
+                {
+                    return Fallo(HttpStatusCode.NotFound, "Solicitud No Existe");
+                }
+                // If the stored IdEstadoSolicitud already equals the requested idEstado, the
+                // change is never applied. For example, asking for state A on a solicitud already
+                // in state A returns 400 with the already-processed message.
+                if (solicitud.IdEstadoSolicitud == idEstado)
+                {
+                    return Fallo(HttpStatusCode.BadRequest, $"La Solicitud Y Fue Procesada Anteriormente");
+                }
+                // The service reports failure through its bool flag rather than by throwing, and
+                // its message becomes the single 400 error entry.
+                var (isSucess, msg) = await aplicarCambio();
+                if (!isSucess)
+                {
+                    return Fallo(HttpStatusCode.BadRequest, msg);
+                }
+                _response.msg = $"Solicitud Procesada Con Éxito";
+                return Responder(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
+            }
+        }
+
         // GET: api/Solicitudes/Trabajador
         [HttpGet]
         [Route("Trabajador")]
         public async Task<ActionResult<ApiResponse>> GetSolicitudesTrabajador()
         {
-            try
-            {
-                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
-
-                // The caller's identity value is the only argument, and an empty result below
-                // becomes a 404.
-                var Solicitudes = _solicitudService.GetAllTrabajador(infoUsuario);
-
-                if (!Solicitudes.Any())
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Solicitudes.";
-                    return NotFound(_response);
-                }
-                _response.data = Solicitudes;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+            // The caller's identity value is the only argument, and an empty result becomes a
+            // 404.
+            return Listar(() =>
+            {
+                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
+                return _solicitudService.GetAllTrabajador(infoUsuario);
+            });
         }
 
         // GET: api/Solicitudes/CreditoAumento/5
@@ -84,32 +162,13 @@
         [HttpGet("CreditoAumento/{IdEstado}")]
         public async Task<ActionResult<ApiResponse>> GetSolicitudesPendiente(Guid IdEstado)
         {
-            try
-            {
-                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
-
-                // The route's IdEstado is passed unchanged to the service together with the
-                // caller's identity value.
-                var Solicitudes = _solicitudService.GetAllSolicitudesCreditoAumento(infoUsuario,IdEstado);
-
-                if (!Solicitudes.Any())
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Solicitudes.";
-                    return NotFound(_response);
-                }
-                _response.data = Solicitudes;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+            // The route's IdEstado is passed unchanged to the service together with the
+            // caller's identity value.
+            return Listar(() =>
+            {
+                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
+                return _solicitudService.GetAllSolicitudesCreditoAumento(infoUsuario,IdEstado);
+            });
         }
 
         // GET: api/Solicitudes/Desembolso/5
@@ -117,30 +176,11 @@
         [HttpGet("Desembolso/{IdEstado}")]
         public async Task<ActionResult<ApiResponse>> GetSolicitudesDesembolso(Guid IdEstado)
         {
-            try
-            {
-                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
-
-                var Solicitudes = _solicitudService.GetAllSolicitudesDesembolso(infoUsuario,IdEstado);
-
-                if (!Solicitudes.Any())
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Solicitudes.";
-                    return NotFound(_response);
-                }
-                _response.data = Solicitudes;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+            return Listar(() =>
+            {
+                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
+                return _solicitudService.GetAllSolicitudesDesembolso(infoUsuario,IdEstado);
+            });
         }
 
         // GET: api/Solicitudes/5
@@ -150,32 +190,25 @@
             // An all-zero Guid is answered with 400 before any service call.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
-            }
-            try
-            {
-                // Uses GetBy, while the PATCH actions below use GetById. A null result becomes a
-                // 404 with the message set.
+                return Fallo(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
+            }
+            try
+            {
+                // Uses GetBy, while the PATCH actions use GetById. A null result becomes a 404,
+                // marked as failed, with the message set and NotFound in the body as well.
                 var Solicitudes = await _solicitudService.GetBy(id);
                 if (Solicitudes == null)
                 {
+                    _response.IsExitoso = false;
                     _response.msg = "Solicitud No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return Responder(HttpStatusCode.NotFound);
                 }
                 _response.data = Solicitudes;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return Responder(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -186,36 +219,26 @@
             // Only the route id is checked here. The body DTO goes to Update as received.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
             }
             try
             {
                 var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
                 // Update returns nothing the action inspects, so the request counts as successful
-                // unless Update throws.
+                // unless Update throws. The reply carries a body, so it is a 200 rather than a 204.
                 await _solicitudService.Update(id, solicitudDTOEdit, infoUsuario);
 
-                _response.statusCode = HttpStatusCode.NoContent;
                 _response.msg = string.Format("Solicitud  Actualizada Con Exito");
-                return Ok(_response);
+                return Responder(HttpStatusCode.OK);
             }
             catch (AggregateException ex)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.NotFound;
                 // The inner exception's message is sent to the client as the only error entry.
-                _response.ErrorMenssages = new List<string> { ex.InnerException.Message };
-                return NotFound(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return Fallo(HttpStatusCode.NotFound, ex.InnerException.Message);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
 
@@ -226,61 +249,14 @@
         [HttpPatch("{id}")]
         public async Task<IActionResult> PatchSolicitud(Guid id, [FromQuery] Guid idEstado)
         {
-            // Both Guids must be non-empty. If either is all zeros, the request is refused with
-            // 400 before any lookup.
-            if (id == Guid.Empty || idEstado == Guid.Empty)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response);
-            }
-            try
-            {
-                // The solicitud is loaded first so that its existence and current state can be
-                // checked before anything is changed.
-                var solicitud = await _solicitudService.GetById(id);
-                if (solicitud == null)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.ErrorMenssages = new List<string> { "Solicitud No Existe" };
-                    return NotFound(_response);
-                }
-                // If the stored IdEstadoSolicitud already equals the requested idEstado, Patch is
-                // never called. For example, asking for state A on a solicitud already in state A
-                // returns 400 with the already-processed message.
-                if(solicitud.IdEstadoSolicitud == idEstado)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { $"La Solicitud Y Fue Procesada Anteriormente" };
-                    return BadRequest(_response);
-                }
-                // The caller's identity value is read only after both checks pass, and it goes to
-                // Patch with the id and the target state.
-                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
-                // Patch reports failure through its bool flag rather than by throwing, and its
-                // message becomes the single 400 error entry.
+            // The caller's identity value is read only after CambiarEstado's checks pass, and it
+            // goes to Patch with the id and the target state.
+            return await CambiarEstado(id, idEstado, async () =>
+            {
+                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
                 var (isSucess, msg) = await _solicitudService.Patch(id, idEstado, infoUsuario);
-                if (!isSucess)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { msg };
-                    return BadRequest(_response);
-                }
-                _response.statusCode = HttpStatusCode.OK;
-                _response.msg = $"Solicitud Procesada Con Éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+                return (isSucess, msg);
+            });
         }
 
         /// <summary>
@@ -291,54 +267,14 @@
         [HttpPatch("Desembolso/{id}")]
         public async Task<IActionResult> PatchSolicitudDesembolso(Guid id, [FromQuery] Guid idEstado)
         {
-            if (id == Guid.Empty || idEstado == Guid.Empty)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response);
-            }
-            try
-            {
-                var solicitud = await _solicitudService.GetById(id);
-                if (solicitud == null)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.ErrorMenssages = new List<string> { "Solicitud No Existe" };
-                    return NotFound(_response);
-                }
-                // Same guard as PatchSolicitud: a request for the state the solicitud already
-                // holds is refused before PatchDesembolso runs.
-                if (solicitud.IdEstadoSolicitud == idEstado)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { $"La Solicitud Y Fue Procesada Anteriormente" };
-                    return BadRequest(_response);
-                }
-                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
-                // A false flag returns 400 with the service's message. A true flag returns 200
-                // with a fixed success message.
+            // Same guards as PatchSolicitud: a request for the state the solicitud already holds
+            // is refused before PatchDesembolso runs.
+            return await CambiarEstado(id, idEstado, async () =>
+            {
+                var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
                 var (isSucess, msg) = await _solicitudService.PatchDesembolso(id, idEstado, infoUsuario);
-                if (!isSucess)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { msg };
-                    return BadRequest(_response);
-                }
-                _response.statusCode = HttpStatusCode.OK;
-                _response.msg = $"Solicitud Procesada Con Éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
-            }
+                return (isSucess, msg);
+            });
         }
         // POST: api/Solicitudes
         [HttpPost]
@@ -348,35 +284,25 @@
             // is called.
             if (solicitudDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, "El cuerpo de la solicitud no puede estar vacío.");
             }
             try
             {
                 var infoUsuario = this._httpTokenService.ObtenerUserEmpresa();
                 // Add receives the DTO and the caller's identity value. A false flag returns 400
-                // carrying the service's message, and a true flag falls through to the success
+                // carrying the service's message, and a true flag falls through to a 201 Created
                 // reply.
                 var (isSucess, msg) = await _solicitudService.Add(solicitudDTOCreate, infoUsuario);
                 if (!isSucess)
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string> { msg };
-                    return BadRequest(_response);
-                }
-                _response.statusCode = HttpStatusCode.Created;
+                    return Fallo(HttpStatusCode.BadRequest, msg);
+                }
                 _response.msg = string.Format("Solicitud  Creada Con Exito");
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return Responder(HttpStatusCode.Created);
+            }
+            catch (Exception ex)
+            {
+                return ErrorInterno();
             }
         }
     }
